The transaction and mail provider tests cover too little, so important failures would go unnoticed. Nothing checks that a copy without overwrite refuses to replace an existing file. Nothing checks that a failure at a low level keeps higher levels from running. Nothing checks that rollback restores every backed-up file, not just one. The successful commit is judged only by the last copy in the chain. On the proxy side, a missing Features value is never tried. The feature checks also stop at the first mismatch. They should report all three answers together.

The transaction tests have two cases today. The first queues three CopyFileTransactionItem objects, one BackupFileTransactionItem and one TempFileTransactionItem, then calls Commit once. It checks that second.cf holds "new" and that the sorted folder listing is copy.cf, local.cf, second.cf and template.cf. The second case backs up local.cf, overwrites it in the Execute phase and then queues a copy from a missing source. It expects a FileNotFoundException, "old" back in local.cf, and only local.cf and template.cf in the folder. Everything else the transaction promises goes unchecked.

The first gap is in the passing test. It reads only second.cf. second.cf can only hold "new" if copy.cf held it first, and copy.cf only if local.cf did, so the ordering is covered. But the intermediate files themselves are never read. If a copy wrote through to the wrong target, or the level -5 overwrite ended up somewhere else, the chain could still leave "new" in second.cf by chance. I want two more equality checks, one for local.cf and one for copy.cf. Before the commit, local.cf was "old" and should now be "new", and copy.cf should be "new" too. This adds checks and loosens none.

The second gap is the overwrite flag. Every call passes a bool as the fourth argument. The passing test uses false only for targets that do not exist yet, and true for the overwrite of local.cf. The case where false meets an existing file never runs. I want a test that copies template.cf onto local.cf with false at level 0. It should expect Commit to throw and local.cf to keep "old". The exact exception type depends on how the item copies. FileNotFoundException in the existing test is itself an IOException, so I use Assert.ThrowsAny with IOException rather than Assert.Throws, which demands the exact type. The folder listing should still be local.cf and template.cf. A refused copy must leave no stray file.

The third gap is how a failure interacts with levels. The passing test proves that level -5 runs before level -1. It does not prove that a failure at a lower level stops the higher levels. I want a test that queues a valid copy of template.cf to later.cf at level 0 first, then a copy from the missing source at level -5. Queue order and run order disagree here on purpose. Under the ordering the first test already pins down, the -5 item runs first, throws FileNotFoundException, and the level 0 copy should never run. The folder should then hold only template.cf: no later.cf and no user_prefs. This probably matches how Commit walks the levels, but the test is what fixes it.

The fourth gap is backups. The rollback test has exactly one BackupFileTransactionItem. A rollback that restores only the first or the last backup would pass it. I want two files under backup, local.cf with "old" and user_prefs with "mine". Both get overwritten with "new" in the Execute phase, and then a Commit phase item fails on the missing source. Afterwards local.cf must read "old" and user_prefs "mine". The listing must be local.cf, template.cf and user_prefs, so no backup copy is left behind and the failing copy.cf never appears. I queue the backups first, as the existing rollback test does, so I rely on nothing more about backup levels than that test already does.

For these cases I reuse FileWith and Files as they stand. Each test works in its own folder, because xUnit builds a new instance per test and dir comes from Programs.TempDir() in the field initialiser. The sorted names keep the expected arrays stable whatever order the directory listing returns. In "local.cf", "template.cf", "user_prefs" the first letters l, t and u already fix the order.

I considered also asserting that a TempFileTransactionItem removes its file after a failed commit. Nothing in these tests shows what a temp item does on rollback, only that the file is gone after a successful commit. So I leave that out rather than pin down behaviour I would be guessing at.

On the proxy side, the test writes Features as "LISTEN_PORTS", deletes SpamFilterConfigFile and checks three hasFeature answers through a using block. It then sets Features to "SpamFilters, IPV6" and the config file to "/etc/local.cf", and repeats the three checks on a new proxy. Both blocks use separate Assert.True and Assert.False calls, so the first wrong answer ends the test and hides the other two. That is awkward when debugging a parser, because a report of all three answers usually shows at once what went wrong.

So I want a static helper next to Set. It takes a fresh proxy from MailProviderProxy.MailProviderProxy.getMailProvider() inside a using block and returns a bool array. The array holds hasFeature for LISTEN_PORTS, IPV6 and SpamFilters, in that order. Each block then becomes one Assert.Equal against an expected array. Assert.Equal on arrays compares element by element and prints both arrays when they differ. For the first setting, "LISTEN_PORTS", the expected array is true, false, false. For "SpamFilters, IPV6" it is false, true, true. Those are exactly the six answers the current lines assert, so no check goes away.

The helper takes a new proxy each time, so the old comment "A new proxy is taken after the change." still holds. It now describes the helper call instead of a using block, and I reword it to say so. The comment about the comma-separated list stays true as it is. The helper's using block ends with the return inside it, so the proxy is disposed in every case, as before.

The proxy gap is the missing Features value. The test already shows that a missing SpamFilterConfigFile comes back as an empty string from SpamFilterSiteConfigsFile, so the proxy is built to cope with absent values. Features is never removed, though. I want a second test in the same collection that calls Set("Features", null). Set deletes the value in that case and returns the old one. The test expects false, false, false. It then sets a single name, "IPV6", and expects false, true, false. That shows one name without a comma counts by itself and does not spill into the others. I avoid an empty string value on purpose, because deleting the value is the clearer way to express "no features".

The new proxy test changes machine-wide registry state, just like the existing one. It goes in the MailProviderProxyTests class, which already carries the "Mail provider settings" collection, so parallel runs are still disabled for it. It keeps the earlier Features value and restores it in a finally block. Set restores absence when handed null, so a machine without the value ends up without it again, even if an assertion fails. The new test never touches SpamFilterConfigFile, so it saves and restores only Features.

Nothing here changes production code or any name other files use. Transaction, the item classes, Programs.TempDir and the proxy are used exactly as the file already uses them. The only library member that is new to the file is Assert.ThrowsAny, from the same xUnit assembly.

@@ -61,9 +61,26 @@
 
 			trans.Commit();
 
+			Assert.Equal("new", File.ReadAllText(config));
+			Assert.Equal("new", File.ReadAllText(copy));
 			Assert.Equal("new", File.ReadAllText(second));
 			// After a successful commit no backup file is left, and the temp file is gone.
 			Assert.Equal(new[] { "copy.cf", "local.cf", "second.cf", "template.cf" }, Files());
+		}
+
+		[Fact]
+		public void CopyWithoutOverwriteOntoAnExistingFileFailsAndLeavesItAlone()
+		{
+			string config = FileWith("local.cf", "old"), template = FileWith("template.cf", "new");
+			var trans = new Transaction();
+			new CopyFileTransactionItem(trans, template, config, false, TransactionPhase.COMMIT, 0);
+
+			// FileNotFoundException in the other tests is an IOException too; here any
+			// IOException will do, as long as the existing target is refused.
+			Assert.ThrowsAny<IOException>(() => trans.Commit());
+
+			Assert.Equal("old", File.ReadAllText(config));
+			Assert.Equal(new[] { "local.cf", "template.cf" }, Files());
 		}
 
 		[Fact]
@@ -83,6 +100,40 @@
 			// left no backup file behind.
 			Assert.Equal("old", File.ReadAllText(config));
 			Assert.Equal(new[] { "local.cf", "template.cf" }, Files());
+		}
+
+		[Fact]
+		public void FailureAtALowLevelKeepsHigherLevelsFromRunning()
+		{
+			string template = FileWith("template.cf", "new");
+			var trans = new Transaction();
+			// Queued first, but at level 0 it would only run after the failing item at -5.
+			new CopyFileTransactionItem(trans, template, Path.Combine(dir, "later.cf"), false, TransactionPhase.COMMIT, 0);
+			new CopyFileTransactionItem(trans, Path.Combine(dir, "missing.cf"), Path.Combine(dir, "user_prefs"), false, TransactionPhase.COMMIT, -5);
+
+			Assert.Throws<FileNotFoundException>(() => trans.Commit());
+
+			// Neither later.cf nor user_prefs was created.
+			Assert.Equal(new[] { "template.cf" }, Files());
+		}
+
+		[Fact]
+		public void RollbackRestoresEveryBackedUpFile()
+		{
+			string config = FileWith("local.cf", "old"), prefs = FileWith("user_prefs", "mine"), template = FileWith("template.cf", "new");
+			var trans = new Transaction();
+			new BackupFileTransactionItem(trans, config);
+			new BackupFileTransactionItem(trans, prefs);
+			new CopyFileTransactionItem(trans, template, config, true, TransactionPhase.Execute, 0);
+			new CopyFileTransactionItem(trans, template, prefs, true, TransactionPhase.Execute, 0);
+			new CopyFileTransactionItem(trans, Path.Combine(dir, "missing.cf"), Path.Combine(dir, "copy.cf"), false, TransactionPhase.Commit, 0);
+
+			Assert.Throws<FileNotFoundException>(() => trans.Commit());
+
+			// Both backups went back, not only the first or the last, and none is left over.
+			Assert.Equal("old", File.ReadAllText(config));
+			Assert.Equal("mine", File.ReadAllText(prefs));
+			Assert.Equal(new[] { "local.cf", "template.cf", "user_prefs" }, Files());
 		}
 	}
 
@@ -122,6 +173,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks a fresh proxy for LISTEN_PORTS, IPV6 and SpamFilters, in that order, so a test can
+		/// compare all three answers in one assertion and see all of them when it fails.
+		/// </summary>
+		static bool[] Features()
+		{
+			using (var proxy = MailProviderProxy.MailProviderProxy.getMailProvider())
+			{
+				return new[]
+				{
+					proxy.hasFeature(PSA.mailmng.MailProviderFeature.LISTEN_PORTS),
+					proxy.hasFeature(PSA.mailmng.MailProviderFeature.IPV6),
+					proxy.hasFeature(PSA.mailmng.MailProviderFeature.SpamFilters),
+				};
+			}
+		}
+
 		[Fact]
 		public void FeaturesAndSpamFilterConfigFollowTheServersSettings()
 		{
@@ -130,12 +198,8 @@
 			string features = Set("Features", "LISTEN_PORTS"), config = Set("SpamFilterConfigFile", null);
 			try
 			{
-				using (var proxy = MailProviderProxy.MailProviderProxy.getMailProvider())
-				{
-					Assert.True(proxy.hasFeature(PSA.mailmng.MailProviderFeature.LISTEN_PORTS));
-					Assert.False(proxy.hasFeature(PSA.mailmng.MailProviderFeature.IPV6));
-					Assert.False(proxy.hasFeature(PSA.mailmng.MailProviderFeature.SpamFilters));
-				}
+				// Only LISTEN_PORTS is listed, so only it counts.
+				Assert.Equal(new[] { true, false, false }, Features());
 				// With the value absent, the site configs file comes back as an empty string.
 				Assert.Equal("", MailProviderProxy.MailProviderProxy.SpamFilterSiteConfigsFile());
 
@@ -143,13 +207,8 @@
 				// longer listed, stops counting.
 				Set("Features", "SpamFilters, IPV6");
 				Set("SpamFilterConfigFile", "/etc/local.cf");
-				// A new proxy is taken after the change.
-				using (var proxy = MailProviderProxy.MailProviderProxy.getMailProvider())
-				{
-					Assert.False(proxy.hasFeature(PSA.mailmng.MailProviderFeature.LISTEN_PORTS));
-					Assert.True(proxy.hasFeature(PSA.mailmng.MailProviderFeature.IPV6));
-					Assert.True(proxy.hasFeature(PSA.mailmng.MailProviderFeature.SpamFilters));
-				}
+				// Features() takes a new proxy, so it sees the change.
+				Assert.Equal(new[] { false, true, true }, Features());
 				Assert.Equal("/etc/local.cf", MailProviderProxy.MailProviderProxy.SpamFilterSiteConfigsFile());
 			}
 			finally
@@ -159,5 +218,25 @@
 				Set("SpamFilterConfigFile", config);
 			}
 		}
+
+		[Fact]
+		public void WithoutAFeaturesValueTheServerHasNoFeatures()
+		{
+			// The old value is kept for the finally block; deleting it leaves no features listed.
+			string features = Set("Features", null);
+			try
+			{
+				Assert.Equal(new[] { false, false, false }, Features());
+
+				// A single name without a comma counts by itself, and only that name.
+				Set("Features", "IPV6");
+				Assert.Equal(new[] { false, true, false }, Features());
+			}
+			finally
+			{
+				// A null old value deletes the value again.
+				Set("Features", features);
+			}
+		}
 	}
 }
